Removing scale from a matrix is meant to leave only rotation and translation, but a mirrored matrix stays mirrored, so the result is not a rotation at all. Let callers ask for the mirroring to be taken out too. Existing calls must keep their present results.

WithoutScale normalises the first three rows and promises that only rotation and translation remain. Normalising divides by a length, which is never negative, so it cannot undo a negative scale factor. A matrix that mirrors an axis keeps a 3x3 part with a negative determinant, and no rotation has one. The summary is therefore wrong for such input, and anyone who treats the result as a pure rotation starts from a basis that cannot be one.

I make this an optional argument, remove_mirror, that is off by default. Some callers probably want the mirroring kept, for instance to preserve the handedness of what they draw, so correcting it always would silently change their results. With the argument left out, source calls compile as before and get the same matrix. Code already compiled against the old signature needs rebuilding, and a use of the method as a delegate would need a lambda; whether either exists still has to be checked.

The sign of the determinant, taken as the cross product of the first two rows dotted with the third, detects the mirroring. Negating one row flips that sign. The matrix alone does not say which axis was mirrored, so a fixed choice is needed; I take the first row and say so in the summary. Its fourth element stays as it is, like those of the other rows. A row of zeros gives a determinant of zero, so nothing is negated there.

Take 3x3 rows (-2, 0, 0), (0, 3, 0), (0, 0, 4). Today they become (-1, 0, 0), (0, 1, 0), (0, 0, 1), with determinant -1. With remove_mirror set, the first row becomes (1, 0, 0) and the block is the identity. If the second axis is mirrored instead, the normalised diagonal 1, -1, 1 becomes -1, -1, 1, a half turn about Z: a valid rotation, though not the identity. Tests should pin both cases, the unchanged default, an unmirrored matrix with the option on, and an untouched translation row.

@@ -94,9 +94,10 @@
 
 		/// <summary>
 		/// Strips the scale from the upper 3x3 part by normalising each of the first three rows,
-		/// leaving only the rotation and the translation.
+		/// leaving the rotation, the translation and any mirroring. With remove_mirror set, a
+		/// mirrored 3x3 part is also turned into a proper rotation by negating its first row.
 		/// </summary>
-		public static Matrix4d WithoutScale(this Matrix4d m)
+		public static Matrix4d WithoutScale(this Matrix4d m, bool remove_mirror = false)
 		{
 			// A row shorter than 1e-12 is returned unchanged, so a collapsed axis does not cause a
 			// division by zero.
@@ -111,6 +112,18 @@
 			m.Row0 = new Vector4d(Normalize(m.Row0.Xyz), m.Row0.W);
 			m.Row1 = new Vector4d(Normalize(m.Row1.Xyz), m.Row1.W);
 			m.Row2 = new Vector4d(Normalize(m.Row2.Xyz), m.Row2.W);
+
+			if (remove_mirror)
+			{
+				// A negative determinant means a mirrored basis, which no rotation can represent;
+				// negating a single row flips the sign.
+				double determinant = Vector3d.Dot(Vector3d.Cross(m.Row0.Xyz, m.Row1.Xyz), m.Row2.Xyz);
+				if (determinant < 0.0)
+				{
+					m.Row0 = new Vector4d(-m.Row0.Xyz, m.Row0.W);
+				}
+			}
+
 			return m;
 		}
 	}
